The bank-record test in FinanceTests posts two transfers to a dealer account inside real transactions. If a posting throws, or returns something other than "1", the test stops before it reaches the commit, and the open transaction is neither committed nor rolled back. Its row locks and connection can then linger and disturb later tests, hiding the real failure behind unrelated ones. A failed posting should be undone at once and still report its own error. Successful postings must stay committed, because the follow-up queries read them from outside the transaction.

The bank-record test opens a transaction with Gateway.Default.BeginTransaction(), calls IncreaseAmountByBank inside an Assert.Equal, and calls tran.Commit() on a later line. It does this twice, first for the transfer read back from the query and then for Y902 with 50. Nothing surrounds either sequence, so the commit is the only way the transaction is ever finished. That is fine while both postings succeed, but any exception between the begin and the commit leaves the transaction with no owner.

There are two ways to get there. IncreaseAmountByBank can throw by itself, for instance on a control id mismatch, which is probably reported as an exception. Or it can return normally with a flag other than "1", and then Assert.Equal throws. Take the Y902 posting and suppose it comes back with "0". Under the present lines the assertion fails, tran.Commit() is skipped, and whatever the call has already written for D904 stays pending in an open transaction. The local variable goes out of scope, but that is not a rollback; when the connection is released depends on the provider and on garbage collection.

The consequence is worse than one red test. A pending write probably holds locks on the rows it touched, and the connection probably stays out of the pool. Another test that works on the same tables could then wait or time out, and its failure would point at the wrong place. The rest of the class already takes care here: the header comment says that work inside RolledBack is always undone. The bank-record test cannot use that helper, because QueryBankRecord is called with a null transaction and the balance query takes none, so both need committed data.

What is missing is therefore the counterpart of RolledBack for work that has to persist. I add a small private helper, Committed, which begins the transaction, runs the work, rolls back and rethrows if the work throws, and commits otherwise. With the same "0" result, the assertion still fails with the same expected and actual values, but the rollback runs first and the Y902 posting is gone. When both calls return "1", each posting is committed as today, and the balance checks of 100 and then 150 read the same data.

I consider writing a try and catch around each posting in the test itself, but that puts the same block there twice and buries the two calls that matter. A using block on the transaction is another choice; it relies on the provider rolling back on dispose, whereas an explicit Rollback says what happens. Running both postings in a single transaction does not work at all, since the checks between them need the first one to be visible outside it.

The order inside the helper matters. The commit sits after the try block, not within it. If Commit itself fails, calling Rollback on a transaction in an uncertain state could throw a second exception and hide the first, so I let a commit failure surface directly. The catch has no exception type and uses a bare throw, so assertion failures and data-access exceptions are treated alike and keep their stack trace. Should Rollback itself throw, that error would replace the original one; I accept this rather than swallow a failed rollback.

Each posting becomes a lambda with its own tran parameter, so the method can no longer have a local variable of that name, and both the declaration and the reassignment go. The lambdas capture cash, and the first also captures record, which is safe because they run immediately. The argument dictionaries stay exactly as they are, including the missing TICKET_NO key in the second one, since that absence is what the second posting covers. The header comment should also say how the postings are committed and what happens when one fails.

This does not make the whole test self-cleaning. A first posting that succeeds remains committed even if the second fails, and committed rows still stay behind. Removing them would require knowing every table the posting writes to, which is a separate matter. The existing assertions keep pinning the success path; the failure path can be checked by temporarily expecting another flag and confirming that the balance does not move and no transaction stays open.

@@ -5,7 +5,8 @@
  * with exact messages. Most others either seed rows with Execute and delete the same keys in
  * finally, or do their inserts and calls inside RolledBack, which always undoes them. Query reads
  * through the same transaction, so it sees uncommitted test rows. The bank-record test commits its
- * postings, because its follow-up queries run outside any transaction.
+ * postings through Committed, because its follow-up queries run outside any transaction; a posting
+ * that fails there is rolled back instead of leaving its transaction open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,14 @@
 
             // Passes the record's id, control id and amount back in; the test expects "1" under
             // MessageType.消息返回标记.
-            DbTransaction tran = Gateway.Default.BeginTransaction();
-            Assert.Equal("1", cash.IncreaseAmountByBank(tran, new Dictionary<string, string> { { StaticConstant.UNIQUE_FLAG, "" }, { "CUST_TYPE", "A" }, { "DLR_ID", "D904" },
-                { "DLR_ACCOUNT_CODE", "NISSAN" }, { "PURCASH_TYPE_ID", "1" }, { "USER_ID", "U001" }, { "USER_NAME", "admin" }, { "Y2V_YQ_ID", record["Y2V_YQ_ID"].ToString() },
-                { "UPDATE_CONTROL_ID", record["UPDATE_CONTROL_ID"].ToString() }, { "TRAN_AMOUNT", record["TRAN_AMOUNT"].ToString() }, { "MODEL_NAME", "PA" }, { "TICKET_NO", "" } })[MessageType.消息返回标记]);
             // The commit is needed because QueryBankRecord and QueryDlrAccountByDlrID below run
             // without this transaction.
-            tran.Commit();
+            Committed(tran =>
+            {
+                Assert.Equal("1", cash.IncreaseAmountByBank(tran, new Dictionary<string, string> { { StaticConstant.UNIQUE_FLAG, "" }, { "CUST_TYPE", "A" }, { "DLR_ID", "D904" },
+                    { "DLR_ACCOUNT_CODE", "NISSAN" }, { "PURCASH_TYPE_ID", "1" }, { "USER_ID", "U001" }, { "USER_NAME", "admin" }, { "Y2V_YQ_ID", record["Y2V_YQ_ID"].ToString() },
+                    { "UPDATE_CONTROL_ID", record["UPDATE_CONTROL_ID"].ToString() }, { "TRAN_AMOUNT", record["TRAN_AMOUNT"].ToString() }, { "MODEL_NAME", "PA" }, { "TICKET_NO", "" } })[MessageType.消息返回标记]);
+            });
             // Once posted, the record no longer matches the bank-record query.
             Assert.Empty(cash.QueryBankRecord(null, query).Rows);
             // The dealer's usable balance now holds the 100 just posted.
@@ -85,12 +87,32 @@
             DBVairable.UpdateDataByVairable(@"insert into t_ifr_ve_fi_y2v_yq (y2v_yq_id, sendid, business_date, tran_amount, invuname, pv_account, bank_number, handle_flag, ifstatus, model_name, update_control_id)
                   values ('Y902', 'S902', date '2024-01-05', 50, '示例汽车销售服务有限公司', '6222000000000001', 'ICBC0902', '1', '0', 'PA', 'C2')", new Dictionary<string, string>(), "");
             // A second transfer of 50, posted the same way, brings the balance to 100 + 50 = 150.
-            tran = Gateway.Default.BeginTransaction();
-            Assert.Equal("1", cash.IncreaseAmountByBank(tran, new Dictionary<string, string> { { StaticConstant.UNIQUE_FLAG, "" }, { "CUST_TYPE", "A" }, { "DLR_ID", "D904" },
-                { "DLR_ACCOUNT_CODE", "NISSAN" }, { "PURCASH_TYPE_ID", "1" }, { "USER_ID", "U001" }, { "USER_NAME", "admin" }, { "Y2V_YQ_ID", "Y902" },
-                { "UPDATE_CONTROL_ID", "C2" }, { "TRAN_AMOUNT", "50" }, { "MODEL_NAME", "PA" } })[MessageType.消息返回标记]);
+            Committed(tran =>
+            {
+                Assert.Equal("1", cash.IncreaseAmountByBank(tran, new Dictionary<string, string> { { StaticConstant.UNIQUE_FLAG, "" }, { "CUST_TYPE", "A" }, { "DLR_ID", "D904" },
+                    { "DLR_ACCOUNT_CODE", "NISSAN" }, { "PURCASH_TYPE_ID", "1" }, { "USER_ID", "U001" }, { "USER_NAME", "admin" }, { "Y2V_YQ_ID", "Y902" },
+                    { "UPDATE_CONTROL_ID", "C2" }, { "TRAN_AMOUNT", "50" }, { "MODEL_NAME", "PA" } })[MessageType.消息返回标记]);
+            });
+            Assert.Equal(150m, new DDLRAccountManage().QueryDlrAccountByDlrID(new Dictionary<string, string> { { "DLR_ID", "D904" } }).Rows[0]["CAN_USE_MONEY"]);
+        }
+
+        /// <summary>Runs the work in a transaction that is committed when it succeeds and rolled back when it throws.</summary>
+        private static void Committed(Action<DbTransaction> work)
+        {
+            DbTransaction tran = Gateway.Default.BeginTransaction();
+            try
+            {
+                work(tran);
+            }
+            catch
+            {
+                // A failed assertion lands here too, so no open transaction is left behind, and
+                // the test still reports the original error.
+                tran.Rollback();
+                throw;
+            }
+            // Outside the try, so that a failing commit is reported as it is.
             tran.Commit();
-            Assert.Equal(150m, new DDLRAccountManage().QueryDlrAccountByDlrID(new Dictionary<string, string> { { "DLR_ID", "D904" } }).Rows[0]["CAN_USE_MONEY"]);
         }
 
         /// <summary>Runs the work in a transaction that is rolled back when it ends.</summary>
